Cells of the printed department time plan can contain stray separators and repeated entries. A status without a text leaves a dangling or doubled comma, a person cast twice in an activity without a role gets "X, X", and a role whose name is only blanks prints as nothing. Each cell should list the roles cast and then the statuses, each named once and none of them empty, so that the sheet can be read without guessing.

The text of a cell is currently one chain: every cast becomes its role name, or X when that name is null or empty, the texts from cellData.Text are appended, and string.Join puts ", " between all of them. The chain passes on whatever it receives. string.Join treats an empty or null string as a full entry, so a separator is printed around nothing, and two equal strings are simply printed twice.

Two example cells show it. Take a person cast once without a role whose statuses carry the texts "" and "Holiday". The present code joins "X", "" and "Holiday" into "X, , Holiday"; with the blank text dropped the cell reads "X, Holiday". Take a person with two casts in the same activity, both without a role, and no status. Today that prints "X, X", afterwards "X". If the only status has an empty text and there is a single cast for the role Anna, "Anna, " becomes "Anna". I infer the empty status text from the shape of the data: GetAbsentEntry fills a TsCellSettings, which is a cell setting and so probably can carry an entry that matters on screen for something other than its text. Whether that occurs in practice still has to be checked, but the printout should not depend on it.

The two halves need different treatment, which is why I split them into GetCastTexts and GetStatusTexts instead of hanging one filter on the joined sequence. A blank role name must not be dropped, because the person is cast and the plan has to say so; it has to turn into X. The present check is IsNullOrEmpty, so a name of one space slips past it and the cell looks empty. IsNullOrWhiteSpace closes that. A blank status text, on the other hand, has nothing to tell on paper and can go.

Removing repetitions also belongs in each half separately. A single Distinct after the Concat would be shorter, but a status text might happen to equal a role name, or be X itself, and then the status would vanish behind the cast although the two mean different things. Kept apart, such a cell still prints both. Distinct on these sequences yields the first occurrence of each text, so roles keep their order, statuses keep theirs, and the roles still come before the statuses. I compare the texts exactly as they are: no trimming and no ignoring of case, since two spellings may be two real roles.

The null cases remain as they are today. A column without an activity has null for casts, and cellData.Text may be null; both lead to an empty sequence, and a cell with neither cast nor status is still the empty string. The helpers are private and static, and the public method keeps its signature, so the form that resolves the printer and calls CreateAndShowDocument with the manager and the print settings is unaffected. The class summary describes what a cell contains, so it should also say that each entry is named once.

A test should capture the TsDocument handed to the output service and look at the cell texts. Worth pinning are two casts without a role giving a single X, a role name of blanks giving X, an empty status between two filled ones leaving no gap, the same status twice appearing once, and a status whose text equals the role name still being printed beside it. A cell with two different roles and one status should also come out in the order it has today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.Collective.DepartmentTimePlan;
 using Jalbeno.Core.Documents;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Prints the department time plan as its grid shows it: a row per contract, a column per activity (or day without
-    /// one), in each cell the roles cast (X without a role) and the person's statuses; written as PDF into the output
-    /// folder.
+    /// one), in each cell the roles cast (X without a role) and the person's statuses, each named once; written as PDF
+    /// into the output folder.
     /// </summary>
     public class DepartmentTimePlanPrinter
     {
@@ -43,13 +44,35 @@
                     var casts = cols[i].Activity == null ? null : manager.CastPerAuffManager.GetCast(cols[i].Activity, contract.Contract.Person);
                     var cellData = new TsCellSettings();
                     manager.GetAbsentEntry(cols[i], contract, ref cellData, true);
-                    var texts = (casts ?? Enumerable.Empty<Jalbeno.DataClasses.Dispo.ts_DataCast>()).Select(c => string.IsNullOrEmpty(c.Role?.Name) ? "X" : c.Role.Name)
-                        .Concat(cellData.Text?.Select(t => t.Text) ?? Enumerable.Empty<string>());
-                    row.Cells[i + 1].Text = string.Join(", ", texts);
+                    row.Cells[i + 1].Text = string.Join(", ", GetCastTexts(casts).Concat(GetStatusTexts(cellData)));
                 }
             }
             document.Elements.Add(table);
             return m_documentOutputService.SaveDocument(ts_FileTools.FileFormat.PDF, $"{manager.Department} {manager.Period.Start:yyyy-MM-dd}", file => m_documentOutputService.Save(document, file, ts_FileTools.FileFormat.PDF), true, null, false);
         }
+
+        /// <summary>
+        /// The roles cast, each once; X stands for a cast without a role name.
+        /// </summary>
+        private static IEnumerable<string> GetCastTexts(IEnumerable<Jalbeno.DataClasses.Dispo.ts_DataCast> casts)
+        {
+            if (casts == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return casts.Select(c => string.IsNullOrWhiteSpace(c.Role?.Name) ? "X" : c.Role.Name).Distinct();
+        }
+
+        /// <summary>
+        /// The texts of the person's statuses, each once; statuses without a text are left out.
+        /// </summary>
+        private static IEnumerable<string> GetStatusTexts(TsCellSettings cellData)
+        {
+            if (cellData.Text == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return cellData.Text.Select(t => t.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct();
+        }
     }
 }
